An activity's list of collection ids and a collection's list of activity ids can be read as lists, but they cannot be changed that way. Anything added to or removed from the returned list is silently lost, and with no stored text there is no list at all. Callers have to write the JSON text by hand.

We want to add an id to either list, remove one and ask whether it is listed, with the stored text following. Callers should learn whether anything changed. Reads, the text format and the collection's full activity entries must stay as they are.

WorkActivity holds its collection ids as text in collectionIdsStr, and the collectionIds property turns that text into a List of strings each time it is read. MyCollection does the same with activityIdssStr and activityIds. Both properties have only a getter, so the text is the real state and the list is a product of it.

This makes the list look editable when it is not. A caller can write collectionIds.Add and it compiles and runs, but the list it touched is dropped and the next read is built from the unchanged text. The comment on collectionIds already warns about this and tells the caller to assign new text to collectionIdsStr. That is correct, but it leaves every caller to read the list, change it, serialize it and assign the right string property. On activityIds there is not even a warning beside the property.

Take an activity whose collectionIdsStr is ["c1","c2"]. Today collectionIds.Add("c3") changes a temporary list, and collectionIdsStr still reads ["c1","c2"] afterwards. If collectionIdsStr is null, the getter returns null and the same call throws a NullReferenceException. The second case is the natural starting point for an activity that has not been put in any collection yet, so it matters as much as the first.

I want named operations on the two classes: AddToCollection, RemoveFromCollection and IsInCollection on WorkActivity, and AddActivity, RemoveActivity and ContainsActivity on MyCollection. Each one reads the existing typed view, works on that list and, when something changed, assigns the new text to the existing string property. With the first example, AddToCollection("c3") leaves ["c1","c2","c3"] and returns true. With null text, AddToCollection("c1") leaves ["c1"] and also returns true.

The obvious alternative is a setter on collectionIds and activityIds. It would allow a whole list to be assigned, but collectionIds.Add would still compile and still lose its result, so the trap would remain. Callers would also each have to deal with null and with repeated ids. Returning a list that writes itself back would remove the trap, but it is a lot of machinery for two properties and would change what the getters hand out.

The same rules apply to both lists, so I put them in one small internal class, IdListText, rather than writing them twice. It takes the current list and an id and gives back the new text, or null when there is nothing to change. Null is safe as that signal because serializing a list always yields text, even for an empty list. The public methods then only have to choose the property to read and the property to assign.

For writing I use JsonConvert.SerializeObject, which comes from the Newtonsoft.Json namespace these models already depend on. A list of strings becomes a plain JSON array of strings, which is the shape the getters expect to read. If the incoming text had spaces or line breaks inside the array, a real change rewrites it in compact form. The content is the same JSON, and a call that changes nothing never assigns the property, so the text then stays exactly as it was.

I limit this to the two id lists on purpose. Apart from studentTemplate, the other typed views hold objects, most with nested types of their own, and writing those back would depend on how each type serializes. A list of strings has no such question.

Adding an id that is already listed returns false and leaves the text alone, which makes a repeated tap in some screen harmless. A null or empty id is refused in the same way, since it cannot name anything. Comparison is exact, as ids should be, so "C1" and "c1" are different. I do no trimming.

Removing takes out every occurrence. If activityIdssStr is ["a1","a2","a1"], RemoveActivity("a1") leaves ["a2"], because a caller who removes an id expects ContainsActivity to be false afterwards. Removing the last id leaves [] and not null. That keeps a list known to be empty apart from text that never arrived, and the getter should then give an empty list. Removing from null text returns false and the text stays null.

MyCollection also has activityCollection, with full WorkActivity entries in a separate text. The class comment says the two can differ and neither updates the other, and I keep that. An id alone is not enough to build a full entry, so AddActivity could never keep both in step, and doing it only for removal would be lopsided. The comments have to say plainly that only activityIds changes. For the same reason the two classes do not update each other: a caller who wants both ends to agree makes both calls.

The flags canEdit and canDelete live on the collection too, and I leave them to the caller. These methods change an object in memory, and whether the user may do so is probably decided before this point. They also save nothing to SQLite; the caller stores the object as it does after assigning any other property. Being methods and not properties, they add neither a column nor a JSON key.

One thing still has to be checked: how Deserialize behaves on text that is not a valid array. If it throws, the new methods throw before anything is assigned, which is fine. If it returns null, an add would treat the list as missing and replace the bad text with a one-item array. The same path is useful for the text null, where starting a new list is right, so I accept it.

Tests should pin the stored text as well as the return value: adding to null text, adding a new id at the end, adding one already present, removing a repeated id, removing the last one, and removing an id that is not there. Each should read the typed view again afterwards, since surviving the next read is the point. One more should check that activityCollectionStr is untouched by AddActivity and RemoveActivity. The comments on the header, collectionIds and MyCollection need to mention the new route, and activityIds should get the warning its counterpart already has.

@@ -5,7 +5,8 @@
  * each nested value enters through a string property read with StringConverter. A matching
  * property marked [Ignore] and [JsonIgnore] turns that text into objects through Deserialize on
  * each read. Only the string forms go to SQLite or back out to JSON. Null or empty text yields
- * null, not an empty object or list.
+ * null, not an empty object or list. The id lists collectionIds and activityIds can be changed
+ * through methods on WorkActivity and MyCollection, which write the new list back as text.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -82,8 +83,8 @@
 
         /// <summary>
         /// Changes made to the returned list never reach collectionIdsStr, because strings are
-        /// immutable and nothing writes back. To change the ids, assign new text to
-        /// collectionIdsStr.
+        /// immutable and nothing writes back. To change the ids, call AddToCollection or
+        /// RemoveFromCollection, or assign new text to collectionIdsStr.
         /// </summary>
         [Ignore]
         [JsonIgnore]
@@ -92,6 +93,46 @@
             {
                 return string.IsNullOrEmpty(collectionIdsStr) ? null : collectionIdsStr.Deserialize<List<string>>();
             }
+        }
+
+        /// <summary>
+        /// True when collectionId is in collectionIds; false also when there is no list.
+        /// </summary>
+        public bool IsInCollection(string collectionId)
+        {
+            return IdListText.Contains(collectionIds, collectionId);
+        }
+
+        /// <summary>
+        /// Adds collectionId at the end of the ids in collectionIdsStr. Returns false, and leaves
+        /// the text alone, when the id is null, empty or already listed.
+        /// </summary>
+        public bool AddToCollection(string collectionId)
+        {
+            string changed = IdListText.Add(collectionIds, collectionId);
+            if (changed == null)
+            {
+                return false;
+            }
+
+            collectionIdsStr = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes collectionId out of the ids in collectionIdsStr. Returns false, and leaves the
+        /// text alone, when the id is not listed.
+        /// </summary>
+        public bool RemoveFromCollection(string collectionId)
+        {
+            string changed = IdListText.Remove(collectionIds, collectionId);
+            if (changed == null)
+            {
+                return false;
+            }
+
+            collectionIdsStr = changed;
+            return true;
         }
 
         [JsonProperty(PropertyName = "subject")]
@@ -305,7 +346,7 @@
     /// <summary>
     /// A user collection of activities holding both activityIds and a full activityCollection of
     /// WorkActivity. Each is deserialized separately from its own text, so the two can differ and
-    /// neither updates the other.
+    /// neither updates the other. AddActivity and RemoveActivity change activityIds only.
     /// </summary>
     public class MyCollection
 	{
@@ -328,6 +369,10 @@
         [JsonConverter(typeof(StringConverter))]
         public string activityIdssStr { get; set; }
 
+        /// <summary>
+        /// Changes made to the returned list never reach activityIdssStr. To change the ids, call
+        /// AddActivity or RemoveActivity, or assign new text to activityIdssStr.
+        /// </summary>
         [Ignore]
         [JsonIgnore]
         public List<string> activityIds 
@@ -354,8 +399,85 @@
 
         }
 
+        /// <summary>
+        /// True when activityId is in activityIds; activityCollection is not searched.
+        /// </summary>
+        public bool ContainsActivity(string activityId)
+        {
+            return IdListText.Contains(activityIds, activityId);
+        }
+
+        /// <summary>
+        /// Adds activityId at the end of the ids in activityIdssStr. Returns false, and leaves the
+        /// text alone, when the id is null, empty or already listed.
+        /// </summary>
+        public bool AddActivity(string activityId)
+        {
+            string changed = IdListText.Add(activityIds, activityId);
+            if (changed == null)
+            {
+                return false;
+            }
+
+            activityIdssStr = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes activityId out of the ids in activityIdssStr. Returns false, and leaves the text
+        /// alone, when the id is not listed. An entry in activityCollection stays.
+        /// </summary>
+        public bool RemoveActivity(string activityId)
+        {
+            string changed = IdListText.Remove(activityIds, activityId);
+            if (changed == null)
+            {
+                return false;
+            }
+
+            activityIdssStr = changed;
+            return true;
+        }
+
         [JsonProperty(PropertyName = "name")]
         public string name { get; set; }
+	}
+
+	/// <summary>
+	/// The shared rules for the id lists that WorkActivity and MyCollection keep as JSON text. Ids
+	/// are compared exactly. Add and Remove return the new text, or null for no change.
+	/// </summary>
+	internal static class IdListText
+	{
+        public static bool Contains(List<string> ids, string id)
+        {
+            return ids != null && !string.IsNullOrEmpty(id) && ids.Contains(id);
+        }
+
+        public static string Add(List<string> ids, string id)
+        {
+            if (string.IsNullOrEmpty(id) || Contains(ids, id))
+            {
+                return null;
+            }
+
+            // A missing list counts as an empty one, so a first id can be added.
+            List<string> changed = ids ?? new List<string>();
+            changed.Add(id);
+            return JsonConvert.SerializeObject(changed);
+        }
+
+        public static string Remove(List<string> ids, string id)
+        {
+            if (!Contains(ids, id))
+            {
+                return null;
+            }
+
+            // Removing the last id gives an empty array, not null.
+            ids.RemoveAll(listed => listed == id);
+            return JsonConvert.SerializeObject(ids);
+        }
 	}
 
 	/// <summary>
